The player's sub-charter view loses things. It keeps only the fifty newest by confirmation time, so an open sub-charter confirmed long ago disappears once enough newer ones exist, although it is the one that still needs watching. Anything settled over thirty days ago cannot be reached at all.

Open sub-charters must always be listed, even beyond fifty, with recently settled ones filling the remaining room. The service must also let the player page through the whole history, narrowed by operator, trip, registration, settled or open, and confirmation dates, and see which operators they have hired and how often.

ListAsync builds the player's view from one query. It lets a row through when SettledUtc is null or falls within the last thirty days, sorts by ConfirmedUtc with the newest first, and takes fifty. The filter treats open rows as special, but the cut that follows does not: by the time Take(50) runs, an open row and a settled one compete on confirmation time alone.

That is the wrong contest. An open sub-charter is live business: its aircraft may not have set off, and a recall may still be possible. A settled one is a record. If the trip is booked well ahead, its confirmation is old by nature, so the row most exposed to being cut is exactly the kind a player plans around. The comment above the query says that open rows always pass the filter, which is true and also misleading, because passing the filter does not mean being returned.

Take three open sub-charters confirmed six weeks ago and sixty confirmed since and settled within the last thirty days. Today all sixty-three pass the filter, the sort puts the sixty ahead, and the fifty returned are all settled. The three open ones are absent. With the new reading, the three open rows are fetched first, forty-seven places remain, and the newest forty-seven settled rows fill them. The result still has fifty entries, but now it holds every open one.

I want everyone who is not hit by this to get the same list as before. If the open and recent rows together number fifty or fewer, both ways return all of them in confirmation order. If there are more than fifty but every open row is already among the newest fifty, filling the remaining places with the newest settled rows gives the same selection. The only difference appears where an open row used to fall off, or where more than fifty are open. In that last case the list grows past fifty, which I accept, because a cap that hides live work is what I am removing.

A tempting smaller fix is to keep one query and sort open rows ahead of settled ones before the cut, then sort again by date. It saves a read, but it still drops open rows beyond fifty, and the intent hides in a sort key. Two plain reads say what the rule is: all open, then settled up to the room left. Clamping the room at zero means an overfull set of open rows simply asks for no settled ones.

Two reads do bring one new wrinkle. If a sub-charter settles between them, it can come back in both, once as open and once as settled. I therefore merge by Id, which keeps the copy from the first read. The player sees it as it stood a moment ago, and the next refresh corrects it. That seems better than wrapping a read-only listing in a transaction or taking the game lock for it.

The thirty-day window is the other half of the problem. It suits a current view, but it means a hire settled two months ago has no way back to the player. Widening the window or raising the cap would only move the edge and make every ordinary refresh heavier. A separate paged reading is the honest answer: HistoryAsync has no age limit and returns one page at a time, while ListAsync stays a short current view.

The filters follow the columns the row already carries: operator, trip, registration, whether it has settled, and a confirmation range. Each is optional, and those that are set must all match. I make the range include its start and exclude its end, so consecutive months can be asked for without a hire on the boundary being counted twice. Registration is an exact match after trimming, and a blank one counts as not set, because an empty search box should not produce an empty history.

Paging needs a stable order. ConfirmedUtc alone may tie, and a tie broken differently from one query to the next could repeat a row on two pages or skip it, so I order by Id after the confirmation time. Page and size are clamped, not rejected, since they tend to come from a screen. With sixty matches at the default size of twenty-five there are three pages; asking for page nine gives page three, which skips fifty rows and returns the last ten. A size of 0 becomes 1 and a size of 500 becomes 100. No matches gives page one of one with an empty list and a total of zero. The page number actually served is returned, so a caller can see that it was moved.

A filter by operator is of little use unless the player can tell which operators there are. HistoryOperatorsAsync therefore returns each operator hired, with the number of hires and the latest one. I group by OperatorId, not by name, because the name is stored on each hire and one operator might appear under two names over time. The rows arrive newest first, so the first in each group supplies both the current name and the last confirmation. The grouping runs in memory on three columns, which I think is fine for one player's hires.

Both views should describe a sub-charter identically, so I do not want a second copy of the projection. The part of ListAsync that looks up the trips and builds each SubcharterInfo becomes RowsAsync, taking the chosen rows and the instant already read. The route, state, recall offer and fee are worked out by the same code as before, including the empty route when the trip is missing. The comment in the hire that says ListAsync reads the plan back then has to name RowsAsync instead, and the opening comment and the class summary should mention the history.

The current listing and the history both start from db.Subcharters without lifting any filter, so whatever scoping to the player's company the context applies to one applies to the other. ISubcharterService is declared elsewhere and I leave it alone; the new members sit on the class as an addition, and a screen that holds only the interface will probably need them declared there before it can call them. The signature of ListAsync is unchanged, so existing callers still compile.

Tests should pin the crowding case first: old open rows with more than fifty newer settled ones, expecting all the open ones and fifty in total. After that come more than fifty open, expecting every one and nothing settled, and a small mixed set, expecting plain confirmation order. For the history I would check a hire settled long ago, each filter alone and two together, both ends of the date range, rows sharing a confirmation time across a page boundary, and the clamping. For the operators, one with two stored names should come back once, under the newer name and with both hires counted.

@@ -5,8 +5,9 @@
  * with its serialized plan, charges the ledger, credits the operator and tells the desk.
  * HeldAircraftAsync reports aircraft tied up by live sub-charters across every company, and
  * ReleaseForCloseAsync sweeps trips that have closed or been cancelled. ListAsync builds the
- * player's view, including recall fees, and optional collaborators fall back to empty results or
- * no-ops when they are absent.
+ * player's current view, with every open sub-charter in it, and HistoryAsync pages through all of
+ * them; both describe their rows through RowsAsync, including recall fees. Optional collaborators
+ * fall back to empty results or no-ops when they are absent.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The sub-charter desk: prices a trip against the operators' idle aircraft, hires one to fly
-/// the player's client, and lists the player's sub-charters with what a recall would cost.
+/// the player's client, lists the player's sub-charters with what a recall would cost, and
+/// pages through the history of every hire.
 /// </summary>
 public sealed partial class SubcharterService : ISubcharterService
 {
@@ -50,6 +52,18 @@
     /// The shared game lock; a private one when none is passed in.
     /// </summary>
     private readonly GameLock _game;
+
+    /// <summary>
+    /// How many sub-charters the current view shows. Open ones are never cut to fit; settled
+    /// ones only fill the room that is left.
+    /// </summary>
+    private const int ListLimit = 50;
+
+    /// <summary>How many days a settled sub-charter stays in the current view.</summary>
+    private const int ListDays = 30;
+
+    /// <summary>The most rows one page of the history can hold.</summary>
+    private const int HistoryPageLimit = 100;
 
     /// <param name="game">
     /// The shared game lock. Nullable only because tests construct this service directly.
@@ -104,6 +118,46 @@
     /// provider, then appends Z to mark UTC.
     /// </summary>
     private static string Stamp(DateTime utc) => utc.ToString("ddd dd MMM HH:mm", Us) + "Z";
+
+    /// <summary>
+    /// Narrows the sub-charters to those <paramref name="query"/> asks for. A filter left unset
+    /// lets every row through, and all the filters that are set have to match.
+    /// </summary>
+    private static IQueryable<Subcharter> Matching(
+        IQueryable<Subcharter> rows, SubcharterHistoryQuery query)
+    {
+        if (query.OperatorId is { } operatorId)
+        {
+            rows = rows.Where(s => s.OperatorId == operatorId);
+        }
+        if (query.TripId is { } tripId)
+        {
+            rows = rows.Where(s => s.TripId == tripId);
+        }
+        // A blank registration counts as not set, so an empty search box shows everything.
+        if (!string.IsNullOrWhiteSpace(query.Registration))
+        {
+            var registration = query.Registration.Trim();
+            rows = rows.Where(s => s.Registration == registration);
+        }
+        if (query.Settled is { } settled)
+        {
+            rows = settled
+                ? rows.Where(s => s.SettledUtc != null)
+                : rows.Where(s => s.SettledUtc == null);
+        }
+        // The range includes its start and excludes its end, so consecutive ranges never share a
+        // row.
+        if (query.FromUtc is { } fromUtc)
+        {
+            rows = rows.Where(s => s.ConfirmedUtc >= fromUtc);
+        }
+        if (query.BeforeUtc is { } beforeUtc)
+        {
+            rows = rows.Where(s => s.ConfirmedUtc < beforeUtc);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Offers to fly <paramref name="tripId"/>, or null when the trip is missing or belongs to no company.
@@ -275,7 +329,7 @@
         sc.LastLandsUtc = plan.LastLandsUtc;
         // A notice time is kept only for plans that fail.
         sc.FailToldUtc = plan.Fails ? plan.FailToldUtc : null;
-        // The plan is stored as JSON with the class's serializer options; ListAsync reads it back
+        // The plan is stored as JSON with the class's serializer options; RowsAsync reads it back
         // through PlanOf.
         sc.PlanJson = JsonSerializer.Serialize(plan, Json);
         db.Subcharters.Add(sc);
@@ -329,21 +383,70 @@
         operatorName + "'s aircraft has set off: it's theirs to fly now, and the booking stands.";
 
     /// <summary>
-    /// The player's latest fifty sub-charters, open or settled in the last thirty days, newest
-    /// first, each with its route, state and what a recall would cost now.
+    /// Every open sub-charter of the player's, with the newest of those settled in the last
+    /// thirty days filling the list up to fifty. Newest first, each with its route, state and
+    /// what a recall would cost now. More than fifty come back only when more than fifty are
+    /// open.
     /// </summary>
     public async Task<IReadOnlyList<SubcharterInfo>> ListAsync(CancellationToken ct = default)
     {
         await using var db = await this._saveFactory.CreateDbContextAsync(ct);
         var now = Now;
-        var since = now.AddDays(-30);
-        // Open rows, where SettledUtc is null, always pass the filter. Settled rows pass only
-        // within the last 30 days, and the 50 newest by confirmation time are kept.
-        var list = await db.Subcharters.AsNoTracking()
-            .Where(s => s.SettledUtc == null || s.SettledUtc >= since)
+        var since = now.AddDays(-ListDays);
+        // Open rows, where SettledUtc is null, are read without a limit, so a trip booked long
+        // ago cannot be pushed out by newer hires that are already settled.
+        var open = await db.Subcharters.AsNoTracking()
+            .Where(s => s.SettledUtc == null)
+            .ToListAsync(ct);
+        // With 3 open rows there is room for 47 settled ones, and with 50 or more there is none.
+        var room = Math.Max(0, ListLimit - open.Count);
+        var settled = await db.Subcharters.AsNoTracking()
+            .Where(s => s.SettledUtc >= since)
             .OrderByDescending(s => s.ConfirmedUtc)
-            .Take(50)
+            .Take(room)
             .ToListAsync(ct);
+        // A row that settles between the two reads is in both, and is shown once.
+        var list = open.Concat(settled)
+            .DistinctBy(s => s.Id)
+            .OrderByDescending(s => s.ConfirmedUtc)
+            .ToList();
+        return await RowsAsync(db, list, now, ct);
+    }
+
+    /// <summary>
+    /// One page of the player's sub-charters of any age, newest first, narrowed to what
+    /// <paramref name="query"/> asks for. A page or page size out of range is moved to the
+    /// nearest one that exists, and the result says which page it is.
+    /// </summary>
+    public async Task<SubcharterHistoryPage> HistoryAsync(
+        SubcharterHistoryQuery query, CancellationToken ct = default)
+    {
+        await using var db = await this._saveFactory.CreateDbContextAsync(ct);
+        var now = Now;
+        var matching = Matching(db.Subcharters.AsNoTracking(), query);
+        var total = await matching.CountAsync(ct);
+        var size = Math.Clamp(query.PageSize, 1, HistoryPageLimit);
+        // Rounded up, so 60 rows at 25 a page make 3 pages. An empty history is one empty page.
+        var pages = Math.Max(1, (total + size - 1) / size);
+        var page = Math.Clamp(query.Page, 1, pages);
+        // The id settles ties in confirmation time, so no row repeats or goes missing between
+        // pages.
+        var list = await matching
+            .OrderByDescending(s => s.ConfirmedUtc)
+            .ThenBy(s => s.Id)
+            .Skip((page - 1) * size)
+            .Take(size)
+            .ToListAsync(ct);
+        return new SubcharterHistoryPage(await RowsAsync(db, list, now, ct), page, pages, total);
+    }
+
+    /// <summary>
+    /// Describes the given sub-charters as the player sees them at <paramref name="now"/>, in the
+    /// order they are passed in.
+    /// </summary>
+    private async Task<IReadOnlyList<SubcharterInfo>> RowsAsync(
+        SaveDbContext db, IReadOnlyList<Subcharter> list, DateTime now, CancellationToken ct)
+    {
         var ids = list.Select(s => s.TripId).ToList();
         // Trips for all listed rows are fetched in a single query and keyed by id.
         var routes = (await db.Trips.AsNoTracking().Where(t => ids.Contains(t.Id)).ToListAsync(ct))
@@ -365,4 +468,74 @@
                 Subcharters.RecallFee(s.Quote, hoursOut, this._economy.Penalties), legs);
         })];
     }
+
+    /// <summary>
+    /// The operators the player has ever hired, by name, each with how many hires it has had and
+    /// when the latest was confirmed.
+    /// </summary>
+    public async Task<IReadOnlyList<SubcharterHistoryOperator>> HistoryOperatorsAsync(
+        CancellationToken ct = default)
+    {
+        await using var db = await this._saveFactory.CreateDbContextAsync(ct);
+        var hires = await db.Subcharters.AsNoTracking()
+            .OrderByDescending(s => s.ConfirmedUtc)
+            .Select(s => new { s.OperatorId, s.OperatorName, s.ConfirmedUtc })
+            .ToListAsync(ct);
+        // Grouped by id because each hire keeps the name of its day. The hires come newest first,
+        // so the first of a group carries the latest name and time.
+        return [.. hires
+            .GroupBy(h => h.OperatorId)
+            .Select(g => new SubcharterHistoryOperator(
+                g.Key, g.First().OperatorName, g.Count(), g.First().ConfirmedUtc))
+            .OrderBy(o => o.OperatorName, StringComparer.Ordinal)];
+    }
 }
+
+/// <summary>
+/// What to show of the sub-charter history. Every filter is optional, and those that are set all
+/// have to match.
+/// </summary>
+public sealed record SubcharterHistoryQuery
+{
+    /// <summary>Only hires from this operator.</summary>
+    public Guid? OperatorId { get; init; }
+
+    /// <summary>Only hires made for this trip.</summary>
+    public Guid? TripId { get; init; }
+
+    /// <summary>
+    /// Only hires of the aircraft with exactly this registration; blank counts as not set.
+    /// </summary>
+    public string? Registration { get; init; }
+
+    /// <summary>True for settled hires only, false for open ones only, null for both.</summary>
+    public bool? Settled { get; init; }
+
+    /// <summary>Only hires confirmed at this time or later.</summary>
+    public DateTime? FromUtc { get; init; }
+
+    /// <summary>Only hires confirmed before this time.</summary>
+    public DateTime? BeforeUtc { get; init; }
+
+    /// <summary>The page wanted, counted from one.</summary>
+    public int Page { get; init; } = 1;
+
+    /// <summary>How many rows a page holds, from 1 to 100.</summary>
+    public int PageSize { get; init; } = 25;
+}
+
+/// <summary>One page of the sub-charter history.</summary>
+/// <param name="Rows">The sub-charters on this page, newest first.</param>
+/// <param name="Page">The page this is, counted from one, after any correction.</param>
+/// <param name="Pages">How many pages there are; one when nothing matches.</param>
+/// <param name="Total">How many sub-charters match across all the pages.</param>
+public sealed record SubcharterHistoryPage(
+    IReadOnlyList<SubcharterInfo> Rows, int Page, int Pages, int Total);
+
+/// <summary>An operator the player has hired.</summary>
+/// <param name="OperatorId">The operator, as the history filters by it.</param>
+/// <param name="OperatorName">The name on the latest hire.</param>
+/// <param name="Hires">How many sub-charters the player has placed with it.</param>
+/// <param name="LastConfirmedUtc">When the latest of them was confirmed.</param>
+public sealed record SubcharterHistoryOperator(
+    Guid OperatorId, string OperatorName, int Hires, DateTime LastConfirmedUtc);
